A deposit row can hold two different dates that both mean "no expiry", depending on whether the buffer was cleared or a blank date was assigned. Callers should be able to ask whether a real expiry is present, and blank just that field consistently, without knowing those dates.

EXPIRY has no single representation of "nothing here". Clear puts _baseDate, 1900-01-01, straight into the slot, while the setter raises anything not later than _sqlMinDate to that floor, so assigning DateTime.MinValue leaves 1753-01-01 instead. Code that wants to know whether a deposit carries a card expiry has to recognise both dates, and code that wants to blank the field has to know which date Clear uses. The receipts program calls Clear and Save on this table, so rows with the 1900 date probably reach storage already.

I want the class that picks these dates to answer the question as well. HasExpiry compares the EXPIRY getter with _baseDate and is true only for a later date. Since the floor is earlier than _baseDate, one comparison covers both markers and needs no list of special values. ClearExpiry writes _baseDate into slot 11, the same date Clear uses. Making the setter turn its floor into 1900-01-01 would also unify the two, but it would change what existing assignments store, so I leave the setter alone.

After Clear, EXPIRY reads 1900-01-01 and HasExpiry is false. After assigning DateTime.MinValue it reads 1753-01-01, and HasExpiry is false again. After assigning 2030-05-01 it is true, and calling ClearExpiry then brings EXPIRY back to 1900-01-01 without touching any other slot. Today the caller gets only the raw date in each of these cases.

The comparison is strict, so exactly 1900-01-01 at midnight counts as empty, and so does any date before it; no card on a deposit should expire that early. Because HasExpiry goes through the getter, it converts the stored value just as EXPIRY does and fails on the same unconvertible values. The comment on _baseDate has to mention its wider role. A test should pin both empty dates, a time just after midnight on 1900-01-01 as true, and AMOUNT surviving ClearExpiry.

@@ -16,8 +16,9 @@
 	{
 		internal Utilities Utilities = new Utilities();
 		/// <summary>
-		/// Clear stores this in EXPIRY directly as the empty date, without going through the
-		/// setter; because it is later than _sqlMinDate, the setter would also keep it unchanged.
+		/// Clear and ClearExpiry store this in EXPIRY directly as the empty date, without going through
+		/// the setter; because it is later than _sqlMinDate, the setter would also keep it unchanged.
+		/// HasExpiry treats any date not later than this as empty.
 		/// </summary>
 		internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
 		/// <summary>
@@ -448,6 +449,23 @@
 		// 1753-01-01, while 2030-05-01 is stored unchanged.
 		paramSQLardepsit[11].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
 	}
+}
+/// <summary>
+/// True when EXPIRY holds a real date. The empty date from Clear (1900-01-01) and the floor used by
+/// the setter (1753-01-01) both count as no expiry, while 2030-05-01 counts as one.
+/// </summary>
+public bool HasExpiry
+{
+	get {
+		return EXPIRY > _baseDate;
+	}
+}
+/// <summary>
+/// Puts the same empty date in EXPIRY as Clear does, and leaves the rest of the buffer alone.
+/// </summary>
+public void ClearExpiry()
+{
+	paramSQLardepsit[11].Value = _baseDate;
 }
 public Decimal AMOUNT
 {
